Cancelling the operation in an ExclusiveCancellationSlot only signals it. The slot stays taken until the owner calls Complete, and nothing tells the canceller when that happens. Code that wants to stop one run and start the next has to poll IsActive or keep retrying TryBegin.

Let a caller cancel the running operation and asynchronously wait until that same operation has let go of the slot. An empty slot should mean no wait. If the slot is disposed meanwhile, the wait must still end, and the caller must be able to tell that from a normal finish. Existing members should behave as they do today.

The slot separates asking an operation to stop from the operation having stopped. TryCancel says so in its own summary: it signals cancellation but keeps the source in place, so IsActive stays true and TryBegin keeps refusing until the owner calls Complete. That is the right rule for exclusivity, because work that has been told to stop may still be touching shared state. What is missing is any way to learn that the second half has happened.

The cause is that Complete is a silent event. It clears activeSource, disposes the source and returns, and nobody else hears about it. A caller that wants to replace a run is left with polling. The task pane wrapper exposes one of these slots as ActiveChatRun, so stopping one chat run and starting another is probably the natural case, and a polling loop would be a poor fit for user interface code.

My first thought is a plain wait that callers pair with TryCancel, but the pairing has a race whichever way round it goes. If a caller cancels run A and then asks to wait, A may complete and run B may begin in between, so the caller waits on B, which nobody cancelled. If it asks to wait first and cancels second, the cancel can land on B. Signalling and picking the thing to wait for have to happen under one hold of the lock, so I want a single member, CancelAndWaitAsync.

For the mechanism, Monitor.Wait with a pulse from Complete would fit the existing lock, but it blocks a thread. If the owner needs that same thread to reach Complete, the program hangs. A TaskCompletionSource<bool> created beside each CancellationTokenSource avoids that, provided callers await it rather than block on it. Creating it in TryBegin costs one small object per run and gives a simple invariant: activeSource and activeCompletion are both set or both null whenever the lock is free.

Continuations need care. By default, setting a result may run the awaiting code inline, on the thread that calls Complete. That would put an unrelated caller's code inside the owner's cleanup. It could even run while the lock is held, since a token callback fired by Cancel may call Complete on the same thread, which already owns the lock. Creating the completion with RunContinuationsAsynchronously rules this out. It needs a reasonably recent framework, 4.6 or later on the desktop, which the project probably targets but which still has to be checked.

That same re-entrancy shapes the order inside the new method. Cancel runs registered callbacks synchronously, and if one of them calls Complete, activeCompletion is null by the time Cancel returns. Reading its Task afterwards would throw a NullReferenceException. I therefore take the task into a local before cancelling and return the local. In that case the caller gets a task that has already finished with true, which is accurate.

Disposal is the case that is easy to miss. Dispose clears activeSource itself, so when the owner later calls Complete with its source, the ReferenceEquals check fails and the call returns early. If only Complete signalled, anyone waiting when the slot is disposed would wait for ever. Dispose must signal too. It cannot honestly report the same outcome, though, because it cancels and walks away while the work may still be winding down. Hence the Boolean result: true when the owner called Complete, false when Dispose emptied the slot.

Cancel can also throw, because exceptions from token callbacks surface as an AggregateException. In Dispose that would skip whatever follows, so the signal belongs in a finally block. The exception still reaches the caller of Dispose, and the source's own disposal is still skipped in that event, exactly as now. In the new method such an exception simply propagates from the call, before any task is returned.

Take a concrete run. TryBegin returns source A, and another caller cancels. Today IsActive is still true at that point, a second TryBegin returns null, and the canceller must keep asking. With the new member the canceller holds an unfinished task; when the owner calls Complete(A), the source is disposed, the task finishes with true, and the canceller goes on to TryBegin. If Dispose comes before Complete(A), the task finishes with false and the later Complete(A) is ignored as before.

With an empty slot there is nothing to cancel, so the method returns an already finished task with true. Complete(null) on an empty slot also deserves a look: ReferenceEquals(null, null) is true, so the call passes the check, and the null-conditional Dispose makes it harmless. The completion is null there as well, so its signal needs the same null-conditional form.

Two limits belong in the documentation rather than in code. A finished wait is no reservation: a third caller may take the slot before the waiter resumes, so TryBegin can still return null and must still be checked. And the operation must not await its own cancellation before it calls Complete, since it would be waiting for itself. I leave out a timeout, because a caller that wants one can combine the task with a delay through Task.WhenAny.

Tests should pin down that the task is unfinished after the call and finishes with true only on Complete of the matching source; that completing a stale source does not finish it; that two callers waiting on one run are both released; and that an empty slot gives a finished true. They should also cover Dispose giving false, including when a token callback throws, and a callback that calls Complete from inside the cancellation.

@@ -2,11 +2,13 @@
  * Lets at most one cancellable operation run at a time, and lets any caller cancel it. A caller
  * takes a fresh CancellationTokenSource from TryBegin, where null means one is already running. It
  * passes that source's token to the work and hands the same source back to Complete when done;
- * only then does the slot free up. One lock guards all state, and disposal happens after the lock
- * is released.
+ * only then does the slot free up. A caller that must know when a cancelled operation has let go of
+ * the slot awaits CancelAndWaitAsync. One lock guards all state; disposal, and the signal to waiting
+ * callers, happen after the lock is released.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Skipper.Agent.Core
 {
@@ -14,6 +16,10 @@
     {
         private readonly object syncRoot = new object();
         private CancellationTokenSource activeSource;
+
+        // Set and cleared together with activeSource. Its result is true when the owner called
+        // Complete and false when Dispose emptied the slot.
+        private TaskCompletionSource<bool> activeCompletion;
 
         public bool IsActive
         {
@@ -36,13 +42,17 @@
                 }
 
                 activeSource = new CancellationTokenSource();
+                // Waiting callers must not resume inside the owner's call to Complete.
+                activeCompletion = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 return activeSource;
             }
         }
 
         /// <summary>
         /// Signals cancellation but keeps the source in place, so IsActive stays true and TryBegin
-        /// keeps refusing until the owner calls Complete.
+        /// keeps refusing until the owner calls Complete. Use CancelAndWaitAsync to learn when the
+        /// slot has been given up.
         /// </summary>
         public bool TryCancel()
         {
@@ -59,11 +69,40 @@
         }
 
         /// <summary>
+        /// Signals cancellation like TryCancel and returns a task that finishes once that same
+        /// operation has given up the slot. The result is true when the owner called Complete or
+        /// the slot was already empty, and false when Dispose emptied the slot while the work may
+        /// still have been winding down.
+        /// </summary>
+        /// <remarks>
+        /// The slot is not reserved for the waiting caller, so TryBegin can still return null
+        /// afterwards. The operation itself must not await this before it calls Complete, because
+        /// it would be waiting for itself.
+        /// </remarks>
+        public Task<bool> CancelAndWaitAsync()
+        {
+            lock (syncRoot)
+            {
+                if (activeSource == null)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Cancel runs token callbacks on this thread, and one of them may call Complete,
+                // which clears activeCompletion. Take the task first.
+                Task<bool> completionTask = activeCompletion.Task;
+                activeSource.Cancel();
+                return completionTask;
+            }
+        }
+
+        /// <summary>
         /// A source that is no longer the active one is ignored, so a late or repeated Complete
         /// cannot release a newer operation.
         /// </summary>
         public void Complete(CancellationTokenSource cancellationSource)
         {
+            TaskCompletionSource<bool> completionToSignal = null;
             CancellationTokenSource sourceToDispose = null;
             lock (syncRoot)
             {
@@ -72,22 +111,29 @@
                     return;
                 }
 
+                completionToSignal = activeCompletion;
+                activeCompletion = null;
                 sourceToDispose = activeSource;
                 activeSource = null;
             }
 
             sourceToDispose?.Dispose();
+            completionToSignal?.TrySetResult(true);
         }
 
         /// <summary>
         /// Cancels before disposing, so work still holding the token sees cancellation rather than
-        /// a silently abandoned source.
+        /// a silently abandoned source. Callers waiting in CancelAndWaitAsync are released with
+        /// false, because a later Complete from the owner is ignored and could not release them.
         /// </summary>
         public void Dispose()
         {
+            TaskCompletionSource<bool> completionToSignal = null;
             CancellationTokenSource sourceToDispose = null;
             lock (syncRoot)
             {
+                completionToSignal = activeCompletion;
+                activeCompletion = null;
                 sourceToDispose = activeSource;
                 activeSource = null;
             }
@@ -97,8 +143,16 @@
                 return;
             }
 
-            sourceToDispose.Cancel();
-            sourceToDispose.Dispose();
+            try
+            {
+                sourceToDispose.Cancel();
+                sourceToDispose.Dispose();
+            }
+            finally
+            {
+                // Cancel throws when a token callback does; waiting callers must be released anyway.
+                completionToSignal.TrySetResult(false);
+            }
         }
     }
 }
